When a view model asks the view to insert text, it can only say what to insert and whether to wrap the inserted text or the selection. The caret always ends up after the inserted text. That rules out inserting a complete template such as "sin()" or "log(,)" with the caret placed inside it, so function insertion has to leave parentheses unclosed.

The insert request should be able to say how far before the end of the inserted text the caret should land. Every existing request must behave exactly as it does today, and a negative position must be rejected.

The insert request is carried by InsertTextRequestedArgs. It holds three settable values: TextToInsert, WrapInsertedText and WrapSelection. A single constructor fills all three, and its summary says the two wrap flags are independent and all three values stay settable. Nothing in the type says where the caret goes, so the handler in the view has only one sensible choice, which is to put it after the inserted text.

The home view model inserts functions as the bare name plus an opening parenthesis, for example item.Name + "(". It leaves the closing parenthesis for the user to type. That is probably not a deliberate design. It is simply the only form that leaves the caret in a useful spot.

I want the request to carry one more piece of information: an offset counted back from the end of the inserted text. Zero means the caret sits after the text, as now. One means it sits before the last character. Counting from the end rather than the start fits the templates that matter: for "sin()" the offset is one whatever the function name is, so the view model does not have to measure the name.

I add the offset as an optional last constructor parameter with a default of zero. Every existing call passes three arguments and keeps compiling, and each of them gets offset zero, which is today's caret placement. A second constructor overload would work too. But the file already treats the constructor as the single place that fills every value, and an optional parameter keeps that true.

The offset also gets a settable property, CaretOffset, because the summary promises that the values stay settable after construction. The property has a backing field so the setter can reject a negative value with ArgumentOutOfRangeException. The constructor assigns through the property, so a negative constructor argument is rejected the same way. ArgumentOutOfRangeException and Math live in System, which the file does not import yet, so I add using System.

An offset larger than the text is not rejected. TextToInsert is settable on its own, so a valid pair could become mismatched later just by shortening the text, and throwing from the text setter would change behaviour callers already rely on. Instead, a small method, GetCaretIndexInInsertedText, turns the offset into an index from the start of the inserted text and clamps it at zero. The view can use that index directly instead of repeating the arithmetic. The method also copes with a null TextToInsert by treating its length as zero, since the constructor stores the text without checks.

Take a few examples. Today, a request for "sin(" puts the caret at index 4, the end. Under the new code the same call, with the default offset, gives GetCaretIndexInInsertedText() = 4 - 0 = 4, so nothing moves. A new request for "sin()" with offset 1 gives 5 - 1 = 4, between the parentheses. If TextToInsert is later changed to "x" while the offset is still 3, the result is Math.Max(0, 1 - 3) = 0 rather than a negative index.

Wrapping stays out of the offset on purpose. When WrapInsertedText is set, the view adds characters around the text. The index I return is relative to TextToInsert itself, and the method's summary says so. The view has to add whatever it prepends. That is probably a one-character shift for an opening parenthesis, but I still have to check it in the handler. Folding the wrap into this type would tie it to a wrapping format it does not own.

Beyond the class itself, the file's header comment lists what each carrier tells. I extend the insert entry to mention where the caret lands, and I update the constructor summary from "all three values" to all four. The other carriers, for side panels, the side menu, comments, function info and calculation results, are untouched.

A test should pin down four things. A three-argument construction leaves CaretOffset at zero and returns an index equal to the text length. An offset of one on "sin()" yields 4. A negative offset throws both from the constructor and from the setter. An offset beyond the text length yields zero. With those in place, the function insertion in the view model can move to complete templates in a later step without touching this type again.

@@ -1,10 +1,11 @@
 /*
  * Plain data carriers that view models pass with events. They tell which side panel or the side
  * menu changed visibility, which history item's comment is to be edited, which function to show
- * info for, what text to insert with which wrap flags, and a calculation's expression, result text
- * and result action. None of them derive from EventArgs. Classes that carry an item take it in the
- * constructor and expose it read-only.
+ * info for, what text to insert with which wrap flags and where the caret lands in it, and a
+ * calculation's expression, result text and result action. None of them derive from EventArgs.
+ * Classes that carry an item take it in the constructor and expose it read-only.
  */
+using System;
 using QuadaRen.Functions;
 using QuadaRen.Models;
 
@@ -71,6 +72,12 @@
 
     public class InsertTextRequestedArgs
     {
+        #region Private Fields
+
+        private int _caretOffset;
+
+        #endregion
+
         #region Public Properties
 
         public string TextToInsert { get; set; }
@@ -79,19 +86,54 @@
 
         public bool WrapSelection { get; set; }
 
+        /// <summary>
+        /// How many characters before the end of <see cref="TextToInsert"/> the caret is placed
+        /// after insertion. Zero, the default, leaves the caret after the inserted text.
+        /// </summary>
+        public int CaretOffset
+        {
+            get => _caretOffset;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The caret offset cannot be negative.");
+                }
+
+                _caretOffset = value;
+            }
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The two wrap flags are independent of each other; all three values stay settable after
-        /// construction.
+        /// The two wrap flags are independent of each other; all four values stay settable after
+        /// construction. A negative caret offset is rejected.
         /// </summary>
-        public InsertTextRequestedArgs(string textToInsert, bool wrapInsertedText, bool wrapSelection)
+        public InsertTextRequestedArgs(string textToInsert, bool wrapInsertedText, bool wrapSelection,
+            int caretOffset = 0)
         {
             TextToInsert = textToInsert;
             WrapInsertedText = wrapInsertedText;
             WrapSelection = wrapSelection;
+            CaretOffset = caretOffset;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the caret index inside the inserted text, counted from its first character and
+        /// before any wrapping the view applies. The result never goes below zero, even when the
+        /// offset exceeds the length of the text.
+        /// </summary>
+        public int GetCaretIndexInInsertedText()
+        {
+            int length = TextToInsert?.Length ?? 0;
+            return Math.Max(0, length - CaretOffset);
         }
 
         #endregion
